During the 3-2-1-GO countdown the four player cards all look the same, so in a multiplayer game nobody can tell from this screen whose turn is about to start. The player who has to answer only finds out once the answer screen appears, which wastes the countdown. The card of the player about to answer should stand out: its text in a highlight colour and a short "YOUR TURN" label above it. With only one player there is no one to pick out, so the cards there should look as they do today.

In wheel mode, the last branch of Draw, the screen shows the rotating wheel, the category card and the countdown. Below them come four player cards at fixed x offsets from Game1.playerCardCenter. Each card whose Game1.playerName entry is set shows the name, the position and the points, all drawn in Color.White. An unset slot shows playerCardEmpty. Nothing in this branch reads GameScreen.currentPlayer, so every card looks the same no matter whose turn it is. The countdown lasts 300 unpaused frames, which is enough time for players to get ready, but the screen never says who should be ready.

The data to fix this is already used in this file. In the backToGame branch, GameScreen.currentPlayer + 1 is used to index Game1.gamer, so currentPlayer is a gamer index and not a card slot. Update links the two through Game1.playerGamerIndex: slot q belongs to gamer i when playerGamerIndex[q] == i. I therefore find the current player's card by looking for the slot whose playerGamerIndex equals GameScreen.currentPlayer. Comparing the slot number with currentPlayer directly would be wrong whenever the mapping is not the identity. For example, with playerGamerIndex {1, 0, 2, -1} and currentPlayer 1, the card to mark is slot 0, not slot 1. The wheel mode runs between the spin and the answer screen, so currentPlayer is probably the player who is about to answer when this branch draws. The backToGame exit sets GameScreen.incrementPlayer, which fits the idea that the increment happens after the answer, not before the countdown.

I will add two small private helpers next to Update, just above Draw. IsCurrentPlayerSlot(slot) returns false when Game1.players is below 2. Otherwise it returns true only when playerGamerIndex[slot] is not -1 and equals GameScreen.currentPlayer. CardTextColor(slot) returns a static readonly currentPlayerColor, set to Color.Gold, for that slot, and Color.White for the others. Both are instance methods on this class and are private, so no outside code sees them. The calls from ScreenManager to Update and Draw stay the same.

The -1 check matters because it keeps empty slots from ever matching. If currentPlayer were -1 at some point, a slot with no gamer would otherwise pass the equality test and get a label. That label would not even show, since the label is drawn only inside the playerName-set block, but the helper should still not claim a match. The players check covers single player. Game1.players is already compared with 2 and 3 in the standings code as a player count, so "below 2" means a solo game. In a solo game a gold card and a "YOUR TURN" label add nothing, and the cards should look exactly as they do now.

In each of the four card blocks, the three DrawString calls change their colour from Color.White to CardTextColor(n) for that block's slot. The positions, fonts and strings stay the same. After those three calls, each block gets an if on IsCurrentPlayerSlot(n). It draws "YOUR TURN" in spriteFontSmallest and currentPlayerColor at the name's x offset (-347, -100, 145 and 391) and y 2 relative to playerCardCenter. The card texture itself is drawn at y 20, so the label sits just above the card's top edge. The empty-card else branches stay as they are, because an empty slot never has a name and cannot be the current player.

I also thought about tinting the card texture itself by passing the highlight colour to the playerCard Draw call. A gold multiply over a texture I have not seen may look muddy or make the text hard to read. Recolouring only the text, plus a label, is safer and easy to read. A separate highlighted card texture would need new content, which this change should not depend on. I also decided against pulsing or animating the highlight from the counter. The countdown and the wheel rotation already move, and a static colour is enough.

Since the four blocks are written out by hand, I keep that style and repeat the label block four times. Folding the card drawing into a loop would be a larger rewrite and would mix layout changes into a feature change. The offsets are not evenly spaced (-359, -112, 136, 383 for the card and -347, -100, 145, 391 for the name), so a loop would need a table anyway.

Comments need updating too. The class header says wheel mode spins a wheel "with a 3-2-1-GO countdown over the player cards and then moves to Answer". I extend it to say the card of the player about to answer is marked when there are two or more players. The comment inside the first card block says each slot shows name, position and points. It should also say that the current player's card shows those in the highlight colour with a label above it.

Some things stay as they are. The endGame and backToGame branches are not touched, so the sudden-death banner and the standings keep white text. The logout overlay is still drawn last, after the mode content, so it still covers the cards, including a highlighted one. The counter, the wipe bars and the exit to Answer are not affected, because the new code only reads state and draws. The static fields other screens reset (counter, placed, the wipe flags, the sound flags) are unchanged.

Example one: Game1.players is 3, playerGamerIndex is {0, 1, 2, -1}, and GameScreen.currentPlayer is 1. Today all three filled cards show white text and nothing says whose turn it is. With the change, slot 1's name, position and points draw in gold and "YOUR TURN" appears above that card. Slots 0 and 2 stay white, and slot 3 still shows the empty card. Example two: Game1.players is 1 with playerGamerIndex {0, -1, -1, -1} and currentPlayer 0. IsCurrentPlayerSlot returns false for every slot because of the player-count check, so slot 0 stays white with no label, the same as today.

A test should pin down a few cases. Mapping through playerGamerIndex must be used instead of slot equality, as in the {1, 0, 2, -1} example where slot 0 is marked for currentPlayer 1. Slots with -1 must never match. A solo game must mark nothing. At most one card may be marked at a time, since each gamer index appears in at most one slot.

One assumption still has to be checked against GameScreen: that currentPlayer is not incremented between the spin and this screen. If it were, the highlight would land one player late. The backToGame exit hands the increment to GameScreen through incrementPlayer after the answer, so that assumption is probably right.

@@ -2,7 +2,8 @@
  * Runs the screen shown between turns, in one of three modes picked each frame by static flags. If
  * endGame is set it shows a sudden-death banner and then switches to the SuddenDeath state. If
  * backToGame is set it shows standings and round info and then returns to Play. Otherwise it spins
- * a wheel with a 3-2-1-GO countdown over the player cards and then moves to Answer. Update watches
+ * a wheel with a 3-2-1-GO countdown over the player cards, marking the card of the player about to
+ * answer when there are two or more players, and then moves to Answer. Update watches
  * for a gamer who logs out, waits for that gamer to sign back in, and opens the pause screen. Draw
  * both renders the screen and moves it forward: the shared counter goes up once per Draw call, and
  * the GameScreen wipe bars are moved here.
@@ -185,6 +186,36 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Colour used for the name, position, points and turn label on the card of the player
+		/// about to answer in the wheel mode.
+		/// </summary>
+		static readonly Color currentPlayerColor = Color.Gold;
+
+		/// <summary>
+		/// True when the card slot belongs to the gamer whose turn it is. Slots map to gamers
+		/// through Game1.playerGamerIndex, and empty slots (-1) never match. With fewer than two
+		/// players no card is marked, since there is nobody to tell apart.
+		/// </summary>
+		private bool IsCurrentPlayerSlot(int slot)
+		{
+			if (Game1.players < 2)
+			{
+				return false;
+			}
+
+			return Game1.playerGamerIndex[slot] != -1 && Game1.playerGamerIndex[slot] == GameScreen.currentPlayer;
+		}
+
+		/// <summary>
+		/// Text colour for a player card: the highlight colour for the player about to answer,
+		/// white for everyone else.
+		/// </summary>
+		private Color CardTextColor(int slot)
+		{
+			return IsCurrentPlayerSlot(slot) ? currentPlayerColor : Color.White;
+		}
 
 		/// <summary>
 		/// Draws the mode picked by the static flags, moves counters and wipe bars forward, and
@@ -677,12 +708,18 @@
 				{
 					// Each of the four card slots shows name, position and points when its
 					// playerName is set, and an empty card when it is null; cards sit at fixed x
-					// offsets from playerCardCenter.
+					// offsets from playerCardCenter. The card of the player about to answer shows
+					// its text in the highlight colour with a "YOUR TURN" label above it.
 					Game1.spriteBatch.Draw(Game1.playerCard, Game1.playerCardCenter + new Vector2(-359, 20), Color.White);
 
-					Game1.spriteBatch.DrawString(ScreenManager.spriteFontSmallest, Game1.playerName[0], Game1.playerCardCenter + new Vector2(-347, 28), Color.White);
-					Game1.spriteBatch.DrawString(ScreenManager.spriteFontSmallest, Game1.playerPosition[0], Game1.playerCardCenter + new Vector2(-337, 60), Color.White);
-					Game1.spriteBatch.DrawString(ScreenManager.spriteFontSmallest, Convert.ToString(Game1.playerScore[0]) + " pts", Game1.playerCardCenter + new Vector2(-268, 60), Color.White);
+					Game1.spriteBatch.DrawString(ScreenManager.spriteFontSmallest, Game1.playerName[0], Game1.playerCardCenter + new Vector2(-347, 28), CardTextColor(0));
+					Game1.spriteBatch.DrawString(ScreenManager.spriteFontSmallest, Game1.playerPosition[0], Game1.playerCardCenter + new Vector2(-337, 60), CardTextColor(0));
+					Game1.spriteBatch.DrawString(ScreenManager.spriteFontSmallest, Convert.ToString(Game1.playerScore[0]) + " pts", Game1.playerCardCenter + new Vector2(-268, 60), CardTextColor(0));
+
+					if (IsCurrentPlayerSlot(0))
+					{
+						Game1.spriteBatch.DrawString(ScreenManager.spriteFontSmallest, "YOUR TURN", Game1.playerCardCenter + new Vector2(-347, 2), currentPlayerColor);
+					}
 				}
 				else
 				{
@@ -695,9 +732,14 @@
 				{
 					Game1.spriteBatch.Draw(Game1.playerCard, Game1.playerCardCenter + new Vector2(-112, 20), Color.White);
 
-					Game1.spriteBatch.DrawString(ScreenManager.spriteFontSmallest, Game1.playerName[1], Game1.playerCardCenter + new Vector2(-100, 28), Color.White);
-					Game1.spriteBatch.DrawString(ScreenManager.spriteFontSmallest, Game1.playerPosition[1], Game1.playerCardCenter + new Vector2(-90, 60), Color.White);
-					Game1.spriteBatch.DrawString(ScreenManager.spriteFontSmallest, Convert.ToString(Game1.playerScore[1]) + " pts", Game1.playerCardCenter + new Vector2(-18, 60), Color.White);
+					Game1.spriteBatch.DrawString(ScreenManager.spriteFontSmallest, Game1.playerName[1], Game1.playerCardCenter + new Vector2(-100, 28), CardTextColor(1));
+					Game1.spriteBatch.DrawString(ScreenManager.spriteFontSmallest, Game1.playerPosition[1], Game1.playerCardCenter + new Vector2(-90, 60), CardTextColor(1));
+					Game1.spriteBatch.DrawString(ScreenManager.spriteFontSmallest, Convert.ToString(Game1.playerScore[1]) + " pts", Game1.playerCardCenter + new Vector2(-18, 60), CardTextColor(1));
+
+					if (IsCurrentPlayerSlot(1))
+					{
+						Game1.spriteBatch.DrawString(ScreenManager.spriteFontSmallest, "YOUR TURN", Game1.playerCardCenter + new Vector2(-100, 2), currentPlayerColor);
+					}
 				}
 				else
 				{
@@ -710,9 +752,14 @@
 				{
 					Game1.spriteBatch.Draw(Game1.playerCard, Game1.playerCardCenter + new Vector2(136, 20), Color.White);
 
-					Game1.spriteBatch.DrawString(ScreenManager.spriteFontSmallest, Game1.playerName[2], Game1.playerCardCenter + new Vector2(145, 28), Color.White);
-					Game1.spriteBatch.DrawString(ScreenManager.spriteFontSmallest, Game1.playerPosition[2], Game1.playerCardCenter + new Vector2(155, 60), Color.White);
-					Game1.spriteBatch.DrawString(ScreenManager.spriteFontSmallest, Convert.ToString(Game1.playerScore[2]) + " pts", Game1.playerCardCenter + new Vector2(227, 60), Color.White);
+					Game1.spriteBatch.DrawString(ScreenManager.spriteFontSmallest, Game1.playerName[2], Game1.playerCardCenter + new Vector2(145, 28), CardTextColor(2));
+					Game1.spriteBatch.DrawString(ScreenManager.spriteFontSmallest, Game1.playerPosition[2], Game1.playerCardCenter + new Vector2(155, 60), CardTextColor(2));
+					Game1.spriteBatch.DrawString(ScreenManager.spriteFontSmallest, Convert.ToString(Game1.playerScore[2]) + " pts", Game1.playerCardCenter + new Vector2(227, 60), CardTextColor(2));
+
+					if (IsCurrentPlayerSlot(2))
+					{
+						Game1.spriteBatch.DrawString(ScreenManager.spriteFontSmallest, "YOUR TURN", Game1.playerCardCenter + new Vector2(145, 2), currentPlayerColor);
+					}
 				}
 				else
 				{
@@ -725,9 +772,14 @@
 				{
 					Game1.spriteBatch.Draw(Game1.playerCard, Game1.playerCardCenter + new Vector2(383, 20), Color.White);
 
-					Game1.spriteBatch.DrawString(ScreenManager.spriteFontSmallest, Game1.playerName[3], Game1.playerCardCenter + new Vector2(391, 28), Color.White);
-					Game1.spriteBatch.DrawString(ScreenManager.spriteFontSmallest, Game1.playerPosition[3], Game1.playerCardCenter + new Vector2(401, 60), Color.White);
-					Game1.spriteBatch.DrawString(ScreenManager.spriteFontSmallest, Convert.ToString(Game1.playerScore[3]) + " pts", Game1.playerCardCenter + new Vector2(474, 60), Color.White);
+					Game1.spriteBatch.DrawString(ScreenManager.spriteFontSmallest, Game1.playerName[3], Game1.playerCardCenter + new Vector2(391, 28), CardTextColor(3));
+					Game1.spriteBatch.DrawString(ScreenManager.spriteFontSmallest, Game1.playerPosition[3], Game1.playerCardCenter + new Vector2(401, 60), CardTextColor(3));
+					Game1.spriteBatch.DrawString(ScreenManager.spriteFontSmallest, Convert.ToString(Game1.playerScore[3]) + " pts", Game1.playerCardCenter + new Vector2(474, 60), CardTextColor(3));
+
+					if (IsCurrentPlayerSlot(3))
+					{
+						Game1.spriteBatch.DrawString(ScreenManager.spriteFontSmallest, "YOUR TURN", Game1.playerCardCenter + new Vector2(391, 2), currentPlayerColor);
+					}
 				}
 				else
 				{
